The concourse launches pilots at the wrong moments. A pilot who starts inside the landing pad's automatic range is launched on the first physics tick, before seeing the hub. A hub that cannot launch is asked again on every tick while the pilot stands there. Pressing E after a successful launch can launch a second time. Automatic launch should happen only on stepping onto the pad, with one attempt per visit, and E should still work from its usual range. Each hub should announce at most one launch; repeated requests after that should still report success.

The automatic launch is a pure distance test today. On every physics tick, as long as `_launchTriggered` is false and the pilot exists, `_PhysicsProcess` measures the distance to `LandingPadPoint` and calls `TriggerLaunchSequence` when it is 2.5 or less. Nothing records whether the pilot has just arrived, has stood there for a minute, or was placed there at the start. The intent is clearly that walking onto the pad launches you, but the code expresses that being on the pad launches you, and those differ in two situations.

The first is the start. Take a pilot whose starting position is (1.5, 1, 2) with the default pad point (0, 1, 0). The distance is exactly 2.5, the comparison is inclusive, and the first tick launches. The player never gets to use the concourse. With the default spawn of (6, 0.5, 0) the pad is about 6.02 away, so the problem stays hidden until somebody configures the two points closer together.

The second is failure. `TriggerLaunchSequence` returns false when the hub is missing from the catalog or when boarding is refused. The physics handler stores that false in `_launchTriggered`, so the next tick repeats the whole attempt. The field comment even describes this retry. For a hub that is not in the catalog, 60 ticks on the pad mean 60 failed lookups, and nothing about standing still makes the sixty-first more likely to succeed.

The E key has the opposite gap. Its branch checks only the pilot and the 12 unit range, and its comment says outright that it does not check `_launchTriggered`. A successful launch swaps in a flight session and frees the hub, but `QueueFree` is deferred, so the hub can still receive input for the remainder of the frame. Two E presses delivered in that window, from the default spawn at 6.02 units, raise `LaunchAirspaceRequested` twice, which probably leaves two flight sessions in the tree. Worse, if the second attempt failed, its false would overwrite the true from the first.

For the pad, I want the trigger to respond to arrival, so I keep one extra bit, `_autoLaunchArmed`. A tick that finds the pilot out of range sets it. A tick that finds the pilot in range launches only if it is set, and clears it before making the attempt. That gives one attempt per visit, whatever the attempt returns, and stepping off and back on is a natural way for the player to ask again.

I considered a cooldown between failed attempts, but that only slows the repetition and does nothing for a pilot who starts on the pad. Refusing or moving a starting point that is too close would be worse: the spawn position is a scene setting, and starting beside the ship is a reasonable thing to want. Arming leaves the setting alone and changes only what the pad does about it.

The initial value of the bit needs care. Leaving it false until the first tick outside the range would almost work, but a pilot moved onto the pad before any tick has run would then be treated as though it had started there, whereas today that pilot launches. So I settle it in `SpawnPilotCharacter`, from the position the pilot node has at that point. A pilot starting 6.02 away is armed immediately; one starting at 2.5 is not. Both that method and the tick need the same inclusive comparison, so it goes into a small helper, `IsInAutoLaunchRange`, with the 2.5 as a named constant.

For the repeated launch, the check belongs in `TriggerLaunchSequence` itself and not only in the key handler, because the method is public and a direct caller has the same problem: today it raises the event but leaves `_launchTriggered` untouched, so the pad may launch again afterwards. The method therefore sets the latch on success, and neither handler assigns it any more. The key branch also tests it first, which keeps the rule readable where the key is handled.

Once the latch is set, a further call returns true without raising the event. Returning false would tell a caller that the launch failed when it has in fact happened, and today a repeated call on a launchable hub also yields true. What such a caller does notice is that subscribers hear about it once. The concourse scene is also run by the tests in `HubTests`, so keeping the signature and the meaning of the result matters; I should still check whether any test counts events over several calls.

The order inside the success branch matters too. I set the latch before invoking the event. A subscriber that calls back into the method then gets true instead of starting another launch. If a subscriber throws, the latch stays set, so there is no second try; I accept that, since a handler that fails halfway may already have put a session into the tree, and repeating it on the next tick could add another.

Running the earlier examples through the new lines: the pilot starting at (1.5, 1, 2) is unarmed and stays in the hub. Walking to (4, 1, 0), 4 units away, arms the pad, and returning to within 2.5 launches. Pressing E at the start launches at once, because the key ignores arming. On a hub missing from the catalog, stepping onto the pad makes one attempt, and standing there makes no more. One consequence is that if `HubIdValue` were corrected while the pilot stood on the pad, the player would have to press E or step off and on again, which seems fair.

Tests should pin down four things: a pilot starting at exactly 2.5 does not launch until it has left the range and come back; a pilot starting outside launches on arrival, including when it is moved before the first tick; an unknown hub gets one automatic attempt per visit and E still tries; and two calls to `TriggerLaunchSequence` on a launchable hub both return true while the event fires once. The comments on the retry, the event and the E branch become false with this behaviour, so they are updated along with it.

@@ -3,9 +3,11 @@
  * drydock display at the landing pad, kiosks, four district stations, lighting and sound, and then
  * spawns the pilot. The RPG coordinator is created during the district-station step, before the
  * pilot that receives it is spawned. While no launch has succeeded, each physics tick compares the
- * pilot's distance to the pad. A pilot within 2.5 units launches automatically, and pressing E
- * launches from within 12 units; either way the docking coordinator is asked to board and launch.
- * A successful launch raises an event that swaps in a flight session scene and frees the hub.
+ * pilot's distance to the pad. A pilot who steps within 2.5 units launches automatically, with one
+ * attempt per visit to the pad, and pressing E launches from within 12 units; either way the
+ * docking coordinator is asked to board and launch. A pilot who starts on the pad has to press E,
+ * or step off and back on. The first successful launch raises an event that swaps in a flight
+ * session scene and frees the hub; later requests do not raise it again.
  */
 using System;
 using Godot;
@@ -67,14 +69,23 @@
         private PilotRpgCoordinator _rpgCoordinator = null!;
 
         /// <summary>
-        /// Set from the return value of TriggerLaunchSequence, so a failed attempt leaves it false
-        /// and the auto-trigger retries on the next physics tick.
+        /// Set by TriggerLaunchSequence when a board-and-launch succeeds and never cleared, so one
+        /// hub launches at most once. A failed attempt leaves it false.
         /// </summary>
         private bool _launchTriggered;
 
+        /// <summary>Distance to the pad at or below which the pilot launches without pressing E.</summary>
+        private const float AutoLaunchRange = 2.5f;
+
+        /// <summary>
+        /// True while the next step onto the pad may launch by itself. The auto-trigger clears it
+        /// on each attempt, and leaving the range sets it again.
+        /// </summary>
+        private bool _autoLaunchArmed;
+
         /// <summary>
         /// _Ready subscribes LaunchIntoFlightZone to this event, and TriggerLaunchSequence raises
-        /// it on a successful board-and-launch.
+        /// it on the first successful board-and-launch only.
         /// </summary>
         public event EventHandler<LaunchAirspaceEventArgs>? LaunchAirspaceRequested;
 
@@ -105,17 +116,27 @@
             QueueFree();
         }
 
+        // Example: a pilot at (1.5, 1, 2) is exactly 2.5 from the default pad point (0, 1, 0) and
+        // counts as in range.
+        private bool IsInAutoLaunchRange(Vector3 position) =>
+            position.DistanceTo(LandingPadPoint) <= AutoLaunchRange;
+
         public override void _PhysicsProcess(double delta)
         {
-            if (!_launchTriggered && _pilotNode != null)
-            {
-                float distToPad = _pilotNode.Position.DistanceTo(LandingPadPoint);
-                // Example: a pilot at (1.5, 1, 2) is exactly 2.5 from the default pad point (0, 1,
-                // 0) and triggers the launch.
-                if (distToPad <= 2.5f)
-                {
-                    _launchTriggered = TriggerLaunchSequence();
-                }
+            if (_launchTriggered || _pilotNode == null) return;
+
+            if (!IsInAutoLaunchRange(_pilotNode.Position))
+            {
+                _autoLaunchArmed = true;
+                return;
+            }
+
+            if (_autoLaunchArmed)
+            {
+                // Disarmed before the attempt, so a hub that cannot launch is asked once per visit
+                // to the pad and not on every tick.
+                _autoLaunchArmed = false;
+                TriggerLaunchSequence();
             }
         }
 
@@ -129,11 +150,13 @@
                     case Key.E:
                         // The manual range is wider than the 2.5 auto-trigger: from the default
                         // spawn (6, 0.5, 0) the pad is about 6.02 away, so E launches right away,
-                        // while walking needs to get much closer. This branch does not check
-                        // _launchTriggered.
-                        if (_pilotNode != null && _pilotNode.Position.DistanceTo(LandingPadPoint) <= 12.0f)
+                        // while walking needs to get much closer. The key works whether or not the
+                        // auto-trigger is armed, but not once a launch has succeeded: the hub can
+                        // still receive input until it is freed.
+                        if (!_launchTriggered && _pilotNode != null
+                            && _pilotNode.Position.DistanceTo(LandingPadPoint) <= 12.0f)
                         {
-                            _launchTriggered = TriggerLaunchSequence();
+                            TriggerLaunchSequence();
                         }
                         break;
                     case Key.F:
@@ -151,8 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// Boards and launches from this hub. Returns true if the hub has launched, now or by an
+        /// earlier call; only the call that launches raises LaunchAirspaceRequested.
+        /// </summary>
         public bool TriggerLaunchSequence()
         {
+            if (_launchTriggered) return true;
+
             // A hub missing from the catalog, or a null entry, gives no launch, and no event is
             // raised.
             if (!SpaceportHubCatalog.TryGetHub(HubId, out var hub) || hub == null) return false;
@@ -164,6 +193,9 @@
 
             if (coordinator.TryBoardAndLaunch(out FlightKinematics playerKinematics, out uint targetZoneId))
             {
+                // Set before the event is raised, so a handler that asks for a launch again does
+                // not start a second one.
+                _launchTriggered = true;
                 LaunchAirspaceRequested?.Invoke(this, new LaunchAirspaceEventArgs(targetZoneId, playerKinematics));
                 return true;
             }
@@ -179,6 +211,9 @@
                 FallbackGroundElevationMeters = 0.0f,
                 RpgCoordinator = _rpgCoordinator
             };
+            // A pilot who starts on the pad has not stepped onto it, so the auto-trigger waits until
+            // the pilot has left the range once.
+            _autoLaunchArmed = !IsInAutoLaunchRange(_pilotNode.Position);
             AddChild(_pilotNode);
         }
 
